Particles.Play puts an effect at a fixed point and leaves it there. When the effect belongs to something that moves, such as a fighter, a pet or a projectile, it stays behind while its owner goes on. Callers should be able to pass Play an optional last argument, the Transform the effect belongs to. While it plays, the effect should then keep its starting distance from that Transform. If the owner is destroyed, the effect should finish where it last was. Calls without the argument must behave exactly as they do today.

Play takes a Vector3 and assigns it to the instance's transform once, just after activating it. A Vector3 is a copy, so nothing links the effect to whatever supplied the position. Several callers pass exactly that kind of snapshot: HeroDefense plays HitStar at p.transform.position and MushyView plays MushyEat at Anim.BonePointPos. If the owner moves while the effect is alive, the two drift apart. Callers do get the ParticleSystem back and could move it themselves, but each would then need its own per-frame code and would have to know when the pooled instance stops being theirs.

The obvious shortcut is to parent the instance to its owner. I don't want that with a pool. The pool is static and shared by all scenes, and destroying an owner would destroy its child with it, leaving a dead entry in the pool. The child would also inherit the owner's rotation and scale, and Play deliberately restores ScaleOrigin on each use so that earlier scaling does not carry over. So the instance stays where it is in the hierarchy and only its position is driven from outside.

For that I keep a small static list of followers, each holding the particle, its target and an offset. The offset is pos minus the target's position at the moment of the call, so pos keeps its meaning as the starting point and an effect above a head stays above the head. The offset is in world space, which means a turning owner does not swing the effect around; that matches what Play promises, since it deals only in positions. The list is walked in LateUpdate, because by then normal Update movement and animation have been applied for the frame, and bone positions are one of the things callers use. An owner that itself moves in LateUpdate could still be a frame ahead, which I accept.

Take a pos of (2, 1, 0) with an owner at (2, 0, 0) that then walks to (5, 0, 0). Under the present lines the effect stays at (2, 1, 0) until it ends. With the owner passed in, the offset is (0, 1, 0) and the next LateUpdate puts the effect at (5, 1, 0). Without the owner, no follower is registered and the effect stays at (2, 1, 0) as before.

Recycling is the case most likely to go wrong. An instance can finish, go inactive and be handed out again by Play before LateUpdate has noticed. If the old entry survived, a hit effect placed at (0, 0, 0) would jump to the previous owner at the end of the frame. Play therefore removes any entry for the instance before it considers the new target, whether or not one is given.

The other endings are handled in the loop. An entry goes when its particle is destroyed, when its target is destroyed or when the particle's object is no longer active. Unity's overloaded null comparison covers destroyed objects, so a lost owner simply leaves the effect at its last position to play out. The loop runs backwards because it removes entries as it goes. The scene-loaded handler exists to stop all particles, so it empties the list too. If two managers are alive, both run the loop over the shared list, but assigning the same position twice does no harm.

The new parameter goes last and defaults to null, so existing calls compile unchanged, including those that already spell out the delay, layer and override arguments. One thing does depend on the prefab: with local simulation space the emitted particles move with the owner, while with world space only the emitter moves and the particles trail behind. I leave that choice to the prefab rather than overriding it here.

A play-mode test should pin down the offset after the owner moves, an unchanged position when no owner is given, an effect that stays put and remains active once its owner is destroyed, and a recycled instance that ignores its former owner. That last test should deactivate and replay within one frame, since waiting a frame would let the loop clean up and hide the problem.

@@ -19,6 +19,21 @@
 		/// becomes the parent of new instances.
 		/// </summary>
 		private static Dictionary<ParticleId, List<ParticleSelfManager>> particlesPool = null;
+
+		/// <summary>
+		/// A playing particle and the Transform it moves with
+		/// </summary>
+		private class Follower
+		{
+			public ParticleSystem Particle;
+			public Transform Target;
+			public Vector3 Offset;
+		}
+
+		/// <summary>
+		/// Static like the pool, whose instances it refers to.
+		/// </summary>
+		private static readonly List<Follower> followers = new List<Follower>();
 		
 		protected override void Awake()
 		{
@@ -109,6 +124,7 @@
 		/// </summary>
 		private void onSceneLoaded(Scene arg0, LoadSceneMode arg1)
 		{
+			followers.Clear();
 			foreach (List<ParticleSelfManager> parts in particlesPool.Values)
 			{
 				foreach(ParticleSelfManager p in parts)
@@ -122,9 +138,29 @@
 		}
 
 		/// <summary>
-		/// Play a particle and send back its reference
-		/// </summary>
-		public static ParticleSystem Play(ParticleId id, Vector3 pos, float delay = 0f, string layer = "", bool overrideLayer = false)
+		/// Move the particles along with their target, once it has moved for this frame
+		/// </summary>
+		private void LateUpdate()
+		{
+			// Backwards, because entries are removed on the way
+			for (int i = followers.Count - 1; i >= 0; i--)
+			{
+				Follower f = followers[i];
+				// Without its target, a particle finishes where it is
+				if (f.Particle == null || f.Target == null || !f.Particle.gameObject.activeSelf)
+				{
+					followers.RemoveAt(i);
+					continue;
+				}
+				f.Particle.transform.position = f.Target.position + f.Offset;
+			}
+		}
+
+		/// <summary>
+		/// Play a particle and send back its reference.
+		/// If follow is set, the particle keeps its starting distance from it while playing.
+		/// </summary>
+		public static ParticleSystem Play(ParticleId id, Vector3 pos, float delay = 0f, string layer = "", bool overrideLayer = false, Transform follow = null)
 		{
 			if (id == ParticleId.None)
 				return null;
@@ -136,6 +172,10 @@
 			// out as free.
 			instance.SetActive(true);
 			instance.transform.position = pos;
+			// A recycled instance may still be registered with its previous target.
+			followers.RemoveAll(f => f.Particle == ps);
+			if (follow != null)
+				followers.Add(new Follower { Particle = ps, Target = follow, Offset = pos - follow.position });
 			// Restores the prefab scale recorded in the instance's Awake, so earlier scaling does
 			// not carry over.
 			SGExtParticleSystem.SetScale(ps, instance.GetComponent<ParticleSelfManager>().ScaleOrigin);
